The tests for the media ops, the move panel and the feedback form mostly stop after the first use of each part. Nothing checks that a second media op in the same scene makes its own object and takes over the inspector, that an object selected later also gets its own move panel back when the selection goes to and fro, or that feedback can still be sent after a refused phone number is corrected. People do these things all the time, and leftover state would break them unnoticed. Please cover them, keeping every present check.

The tests I am looking at each start clean, do one thing and finish. That is good for isolation, but it leaves a gap for parts that keep state between uses. The inspector is one panel shared by every object, the move panels are handed over between objects, and `yijian.fk` is static. Faults in such parts tend to appear on the second use, when something from the first is still there.

The media test is the clearest case. It activates one op, checks that the matching section is active and holds its component, and compares the id of the created object with the text in `IDInputField`. With `Sound_op` it proves that the sound object's id is shown. It says nothing about `Texture_op` being activated straight afterwards. An inspector that filled its ID field only once would pass every row there is today.

So I want a case that runs two different ops in one scene. Take `Sound_op` and then `Texture_op`: after the first there must be exactly one child under `ParentObj`, and after the second exactly two, the first still among them. The ids of the two must differ, `TextureUI` must be the active section, and the ID field must hold the second object's id. If the field kept the sound object's id, the present test would stay green and the new one would fail on its last comparison.

I choose pairs of different ops and not the same op twice. Whether sending "active" again to the same op makes another object or does something else is not settled by these lines, and I do not want a test to invent that rule. Three pairs in a ring let each op come first once and second once. I also leave open whether the first op's section must be hidden, since nothing here promises it either way.

Reading an id out of an object is a small trick: find the child whose name starts with "uuid:" and cut off five characters. The new case needs it for both objects, so it belongs in one helper with its explanation beside it. The present test then compares the same two strings as before, only with the id coming from that helper. For a child named "uuid:abc" both ways give "abc".

The move panel has the same kind of gap. The present test ends with the cube selected again: a time of 3 typed into its panel reaches `timeFlo`, and the ball still has its distance of 7. That shows the cube getting its panel back. The ball is only checked through its stored value at that point, so a hand-over that works for the first animated object and fails for the second could slip past the end of that test.

I add a case in which both objects get a move animation, 5 for the cube and 7 for the ball, and the selection then goes cube, ball, cube, ball. After each switch and one frame, the selected object's `AddPos` must hold its own first `Test_`, that panel must be the only one in the inspector, and both the field and `distanceFlo` must show the object's own number. Selecting the ball must give "7" and 7, and selecting the cube must give "5" and 5.

Two rounds are deliberate. In the first, each object is selected again for the first time since its panel was set up. In the second, both panels have already left the inspector and come back, so a hand-over that loses or copies a panel on the way out has a chance to show. More rounds would repeat the same situation. The frame after each selection matters too, because a typed value reaches `AddPos` after a frame, and so would a wrong value left in a panel.

I considered stretching the present move test to cover this. It already overwrites the cube's panel while the ball is selected, which is a separate point, and the two together would make a failure hard to read. A separate case keeps that check exactly as it is. I also want the two panels compared directly for being different instances, since a shared one would make the later numbers meaningless.

Both move tests have to open the add-module list by clicking through paths under `Mask/Grid/Addmodule/`. Today that loop is written out twice, once with `Input/Grid/arrowsleft` for the cube and once without it for the ball. With a further test it would be there four times, so I move the clicking into a helper that takes the button paths. The paths stay in the tests, because the two sequences really differ and the difference is worth seeing. The same buttons are clicked in the same order.

For the feedback form, the present test types one number and clicks once. "13912345678" leaves one entry in `yijian.fk`; "12912345678" leaves none and shows the error. What a person does after a refusal is correct the number and press the button again on the same form. A form that stayed blocked after its first refusal would satisfy all the rows there are now.

The new case does just that, once for the wrong prefix and once for the number with 12 digits. I take the count before anything is clicked. After the refused number it must be unchanged, and after "13912345678" it must be exactly one higher. Starting from zero, that reads 0, 0, 1. Measuring from the count before keeps the case about these two clicks, even though the collection is static.

Hiding the hint, running a frame, typing the number and clicking become one helper used by both feedback tests, in the same order as now. Hiding the hint again before the second click stands for the person dismissing it. I do not assert what the hint shows after the corrected number is sent: the form probably reuses it for another message, and whether its error text is reset by then still has to be checked. The present test goes on checking the error display for a single click.

These cases describe behaviour that I infer from the single-use tests and their comments, so they have to be run against the real scene before I trust them. If one fails, the likely meaning is a real leftover-state fault, and the answer then is to look at the part and not to soften the case. Everything asserted today stays asserted, and the comments at the top of the file have to say that there are now several move tests and that some parts are used twice.

@@ -3,8 +3,9 @@
  * files under Work. Editor loads the UI scene, opens the inspector through Attribute_op and stores
  * it in inspector, so the media, save and move tests call Editor first. Zip writes a small archive
  * whose entries hold known text. The download and unzip tests compare the extracted files against
- * that text. The move test switches AttributeUI between two objects to show that each AddPos keeps
- * its own values and gets its first Test_ panel back.
+ * that text. The move tests switch AttributeUI between two objects to show that each AddPos keeps
+ * its own values and gets its first Test_ panel back. The media, move and feedback parts are also
+ * used a second time in the same scene or form, where state left by the first use would show.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The small parts: the media ops and Save_op reach their panels, the feedback form's phone check, the model
 /// download's unzip, and the move animation handed back to AddPos when its object is selected again.
+/// The media ops, the move panel and the feedback form are each used twice in a row as well.
 /// </summary>
 public class SmallPartsTests : GameTest
 {
@@ -36,6 +38,14 @@
         inspector = GameObject.Find("Canvas/AttributeUI");
         // One frame lets the opened panel run its setup before the test touches it.
         Runtime.Frame();
+    }
+
+    /// <summary>The id of an object made by a media op.</summary>
+    static string Uuid(Transform made)
+    {
+        // The created object carries a child named "uuid:" followed by its id; the five-character
+        // prefix is cut off.
+        return made.Cast<Transform>().Single(c => c.name.StartsWith("uuid:")).name.Substring(5);
     }
 
     [Theory]
@@ -56,10 +66,32 @@
         Transform section = inspector.transform.Find("Mask/Grid/" + panel);
         Assert.True(section.gameObject.activeInHierarchy);
         Assert.NotNull(section.Find(panel).GetComponent(panel));
-        // The created object carries a child named "uuid:" followed by its id; the five-character
-        // prefix is cut off before the id is compared with the inspector's ID field.
-        string uuid = made.Cast<Transform>().Single(c => c.name.StartsWith("uuid:")).name.Substring(5);
-        Assert.Equal(uuid, inspector.transform.Find("IDInputField").GetComponent<InputField>().text);
+        Assert.Equal(Uuid(made), inspector.transform.Find("IDInputField").GetComponent<InputField>().text);
+    }
+
+    [Theory]
+    [InlineData("Sound_op", "Texture_op", "TextureUI")]
+    [InlineData("Texture_op", "TEXT_bianji_op", "Text3DUI")]
+    [InlineData("TEXT_bianji_op", "Sound_op", "SoundUI")]
+    public void SecondMediaOpMakesItsOwnObjectAndTakesOverTheInspector(string firstOp, string secondOp, string panel)
+    {
+        Editor();
+        test_global._a("cyderel." + firstOp, "active");
+        Runtime.Frame();
+        Transform first = ParentObj.Instance.transform.Cast<Transform>().Single();
+
+        test_global._a("cyderel." + secondOp, "active");
+        Runtime.Frame();
+
+        // The first object stays, and exactly one more joins it.
+        Transform[] children = ParentObj.Instance.transform.Cast<Transform>().ToArray();
+        Assert.Equal(2, children.Length);
+        Assert.Contains(first, children);
+        Transform second = children.Single(c => c != first);
+        Assert.NotEqual(Uuid(first), Uuid(second));
+        // The inspector has moved on to the second object.
+        Assert.True(inspector.transform.Find("Mask/Grid/" + panel).gameObject.activeInHierarchy);
+        Assert.Equal(Uuid(second), inspector.transform.Find("IDInputField").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -76,6 +108,22 @@
         Assert.Equal("存储为", window.Find("NameText").GetComponent<Text>().text);
     }
 
+    /// <summary>Clicks the buttons, given by their paths under Addmodule, one after the other.</summary>
+    void ClickAddmodule(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            EventSystem.Click(inspector.transform.Find("Mask/Grid/Addmodule/" + button).gameObject);
+    }
+
+    /// <summary>The inspector shows this panel alone, it belongs to move, and both hold the distance.</summary>
+    void AssertMovePanel(AddPos move, Test_ panel, float distance)
+    {
+        Assert.Same(panel, move.Pos);
+        Assert.Equal(new[] { panel }, inspector.GetComponentsInChildren<Test_>());
+        Assert.Equal(distance.ToString(), panel.input_distance.text);
+        Assert.Equal(distance, move.distanceFlo);
+    }
+
     [Fact]
     public void MoveAnimationSetInTheMovePanelReachesAddPosWhenItsObjectIsSelectedAgain()
     {
@@ -85,8 +133,7 @@
         Runtime.Frame();
         // Opens the add-module list, then the arrow entries, then picks Move, which gives the
         // selected cube an AddPos and shows its Test_ panel.
-        foreach (string button in new[] { "Button", "Input/Grid/arrowsleft", "Input/Grid/arrowsleftImage/Move" })
-            EventSystem.Click(inspector.transform.Find("Mask/Grid/Addmodule/" + button).gameObject);
+        ClickAddmodule("Button", "Input/Grid/arrowsleft", "Input/Grid/arrowsleftImage/Move");
         Test_ panel = inspector.transform.Find("Mask/Grid/Move/Move").GetComponent<Test_>();
         Runtime.Frame();
         // A value typed into the distance field reaches AddPos.distanceFlo after one frame.
@@ -97,8 +144,7 @@
 
         AttributeUI.Instance.SetObject(ball);   // the ball gets a move animation of its own
         Runtime.Frame();
-        foreach (string button in new[] { "Button", "Input/Grid/arrowsleftImage/Move" })
-            EventSystem.Click(inspector.transform.Find("Mask/Grid/Addmodule/" + button).gameObject);
+        ClickAddmodule("Button", "Input/Grid/arrowsleftImage/Move");
         Runtime.Frame();
         ball.GetComponent<AddPos>().Pos.input_distance.text = "7";
         // Overwriting the panel's field shows that reselecting the cube restores the value from
@@ -118,6 +164,42 @@
         Assert.Equal(7f, ball.GetComponent<AddPos>().distanceFlo);
     }
 
+    [Fact]
+    public void EachObjectKeepsItsMovePanelWhenTheSelectionGoesBackAndForth()
+    {
+        Editor();
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube), ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        AttributeUI.Instance.SetObject(cube);
+        Runtime.Frame();
+        ClickAddmodule("Button", "Input/Grid/arrowsleft", "Input/Grid/arrowsleftImage/Move");
+        Runtime.Frame();
+        AddPos cubeMove = cube.GetComponent<AddPos>();
+        Test_ cubePanel = cubeMove.Pos;
+        cubePanel.input_distance.text = "5";
+        Runtime.Frame();
+
+        AttributeUI.Instance.SetObject(ball);
+        Runtime.Frame();
+        ClickAddmodule("Button", "Input/Grid/arrowsleftImage/Move");
+        Runtime.Frame();
+        AddPos ballMove = ball.GetComponent<AddPos>();
+        Test_ ballPanel = ballMove.Pos;
+        Assert.NotSame(cubePanel, ballPanel);
+        ballPanel.input_distance.text = "7";
+        Runtime.Frame();
+
+        // In the second round both panels have already left the inspector and come back once.
+        for (int round = 0; round < 2; round++)
+        {
+            AttributeUI.Instance.SetObject(cube);
+            Runtime.Frame();
+            AssertMovePanel(cubeMove, cubePanel, 5f);
+            AttributeUI.Instance.SetObject(ball);
+            Runtime.Frame();
+            AssertMovePanel(ballMove, ballPanel, 7f);
+        }
+    }
+
     /// <summary>
     /// An 11-digit number starting 139 is sent; a number of the same length starting 129 is
     /// refused, and so is a 12-digit number.
@@ -131,16 +213,39 @@
         all_project.nickName = "tester";
         var form = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("yijian"));   // the feedback form's prefab
         yijian feedback = form.GetComponent<yijian>();
-        // The hint is hidden first, so its state after the click comes only from the phone check.
-        form.transform.Find("HintImage").gameObject.SetActive(false);
-        Runtime.Frame();
-        form.transform.Find("yijian/lianxi_InputField").GetComponent<InputField>().text = phone;
-        EventSystem.Click(form.transform.Find("yijian/SaveButton").gameObject);
+        SendFeedback(form, phone);
 
         // yijian.fk is static and counts the feedback that was sent; a refused number leaves it
         // empty and shows the error hint instead.
         Assert.Equal(sent ? 1 : 0, yijian.fk.Count);
         Assert.Equal(!sent, form.transform.Find("HintImage").gameObject.activeSelf && form.transform.Find("HintImage/ErrorText").gameObject.activeSelf);
+    }
+
+    /// <summary>Types the phone number into the feedback form and clicks its send button.</summary>
+    static void SendFeedback(GameObject form, string phone)
+    {
+        // The hint is hidden first, so its state after the click comes only from the phone check.
+        form.transform.Find("HintImage").gameObject.SetActive(false);
+        Runtime.Frame();
+        form.transform.Find("yijian/lianxi_InputField").GetComponent<InputField>().text = phone;
+        EventSystem.Click(form.transform.Find("yijian/SaveButton").gameObject);
+    }
+
+    [Theory]
+    [InlineData("12912345678")]
+    [InlineData("139123456789")]
+    public void FeedbackIsSentOnceARefusedNumberIsCorrected(string refused)
+    {
+        all_project.nickName = "tester";
+        var form = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("yijian"));
+        int before = yijian.fk.Count;
+
+        SendFeedback(form, refused);
+        Assert.Equal(before, yijian.fk.Count);
+
+        // The same form takes the corrected number, and only that one is sent.
+        SendFeedback(form, "13912345678");
+        Assert.Equal(before + 1, yijian.fk.Count);
     }
 
     /// <summary>A zip holding each entry with the text "data of ENTRY".</summary>
